While no fighter is watched, a spectating player has no say in whom the camera shows. It settles on the scoring leader and stays there until that fighter stops playing, even after another team takes the lead, then cuts away the moment they go down. Let the scene offer a choice: step forwards or backwards through the fighters still playing, pick one directly, keep to whoever leads, or return to the automatic choice. A picked fighter who goes down should stay in view briefly before the camera moves on. Anyone who chooses nothing must see what they see today.

The camera's fighter comes from one place. Each frame the driver sets `CameraTarget` from `spectator.Pick(match)`, and the scene hands that target on when it presents the match. `Pick` returns the watched fighter when there is one. Otherwise it keeps the fighter in `followedId` as long as `Plays` accepts it, and failing that takes `Leader` or, last of all, `AnyCombatant`. The only other thing the class can do is `Reset`. Nothing lets the player influence any of it.

Two things follow that a spectator would notice. The leader is only consulted when there is nobody to keep, so the word leader is true at the moment of the pick and may be false a minute later. And because `Plays` turns false as soon as a fighter is dead or a ghost, the camera leaves on that very frame, which hides the end of the fight the player was watching.

I want the choice to live in `SpectatorFocus`, since it already owns the memory of who is followed. The alternative is to let the scene keep its own target and ignore `CameraTarget`, but then the scene would need its own copy of the rules about who plays, who leads and when a watched fighter takes over. With a mode inside the focus, `CameraTarget` stays the single answer and the code that reads it does not have to change.

Three modes cover it. `Automatic` is the present behaviour and the default, `Chosen` is a fighter the player picked, and `Leader` follows the lead as it changes. The existing tail of `Pick` becomes `PickAutomatic` with its lines intact, so a player who never chooses goes through the same decisions in the same order. That matters most to me here: the new abilities must be invisible until used.

For stepping I need an order that does not shuffle between presses. Scores move during play and would make "next" mean something different each time, whereas ids are fixed and already break ties in `Leader`. One pass over the fighters is enough: `Neighbour` keeps the closest id past the current one and also the first id from the far end, and uses the second when the first is missing. No list has to be built or sorted for a key press.

Take playing fighters 2 and 9 on one team with score 3, and 4 and 7 on another with score 5. Today the pick is 4, because 5 beats 3 and 4 is lower than 7, and there is no way to ask for 7. With stepping, forwards from 4 gives 7, then 9, and then wraps to 2; backwards from 2 wraps to 9. Since `followedId` is updated by the step itself, two presses before the next frame move two places.

Now let the first team climb to 6 while 4 is still playing. The present lines return 4 before `Leader` is ever asked, and `Automatic` goes on doing so. In `Leader` mode the followed fighter's 5 is below the best score of 6, so the id is forgotten and the ordinary pick finds 2. The comparison is strictly less than, so a tie does not move the camera, and neither does a team mate with a lower id, whose score is by definition the same. Without that, level teams could make the view jump for no reason.

To compare those scores in two places I pull the lookup out of `Leader` into `ScoreOf`. It keeps the rule that a team with no entry counts as 0, which matters at the start of a match, when the score table may well be empty and every fighter ties.

A chosen fighter who goes down is held for 1.5 seconds. The time has to come from the frame, so `Pick` takes `dt`, which `Frame` already receives. I make it an optional parameter so that a call with only the match still compiles; such a call never runs the hold down, but that only matters to someone who has also chosen a fighter. With frames of 0.5 seconds, fighter 7 stays in view for the first two frames after going down. On the third the total reaches 1.5, which is no longer below the limit, and the camera goes to 4, the next playing team mate once the ids wrap.

If the fighter is back before the hold ends, the timer returns to zero and nothing moves. If no team mate plays but someone else does, the choice is over and the automatic pick takes over, which is also what happens when the chosen fighter is no longer in the world at all. If nobody else plays, I keep the chosen one in view: falling through would land on the combatant with the lowest id, dead or not, and swapping one fallen fighter for another helps nobody.

The watched fighter still wins. The present code clears `followedId` in that branch so the next pick starts fresh, and I keep that, extending it to a hand-picked fighter. The `Leader` mode survives it, because it is a wish about how to watch rather than about one fighter, and a player who comes back into play and goes down again should not have to ask twice. Stepping and picking are refused while a fighter is watched, so a key press cannot appear accepted and then be discarded by the next frame; `CanPointCamera` tells the scene when they are open.

On the driver the commands are thin. `FollowNext`, `FollowPrevious` and `Follow` report whether the choice was accepted, so a step with nobody else playing returns false and leaves the mode alone. `Follow` takes an id and looks it up in the match, which refuses a fighter who has gone since a menu was drawn. `ListFollowable` fills the caller's own list in stepping order. `FollowAutomatically` is simply `Reset`, so it goes straight to the current leader instead of lingering on the old choice. The target itself changes on the next `Frame`, which the scene calls every frame anyway.

When a match ends I also reset the focus before `Ended` runs, so that a handler reading `CameraMode` does not see a choice belonging to a game that is over. The choice is purely local: none of the new methods sends anything, so the server has no part in it. The scene still has to bind keys or buttons to them, and that wiring remains to be done there.

Tests should first pin the default: with no command given, the pick stays on 4 after the other team passes it, and leaves at once when 4 goes down. Then the wrap in both directions, a step with a single playing fighter returning false, the lead changing on a higher score but not on an equal one, and the hold with 0.5 second frames. I would also cover the hold when nobody else plays, and a watched fighter clearing a picked one while leaving the `Leader` mode in place.

@@ -61,7 +61,8 @@
         private PendingRequest playAgain;
         private bool disposed;
 
-        // What the camera follows when no fighter is watched: the leading player, kept while they still play.
+        // What the camera follows when no fighter is watched: the leading player, kept while they still
+        // play, unless this player picked a fighter or asked to stay with the lead.
         private readonly SpectatorFocus spectator = new SpectatorFocus();
 
         // Content for the client's own scripted simulation, built when full prediction is asked for.
@@ -131,9 +132,17 @@
             }
         }
 
-        /// <summary>The fighter the camera should centre on: the watched fighter, else the one already
-        /// followed while it still plays, else the scoring leader, else any combatant.</summary>
+        /// <summary>The fighter the camera should centre on: the watched fighter, else the one
+        /// <see cref="CameraMode"/> leads to. Chosen anew by every <see cref="Frame"/>.</summary>
         public Fighter CameraTarget { get; private set; }
+
+        /// <summary>How the camera finds its fighter while none is watched. Automatic until this player
+        /// asks for something else, and again after each match.</summary>
+        public SpectatorMode CameraMode => spectator.Mode;
+
+        /// <summary>Whether this player may point the camera: a match runs and no fighter is
+        /// watched.</summary>
+        public bool CanPointCamera => Match != null && Match.WatchedFighter == null;
 
         /// <summary>The middle of the arena.</summary>
         public UnityEngine.Vector2 ArenaCenter => Match == null ? UnityEngine.Vector2.zero : Match.World.Config.Bounds.center;
@@ -178,7 +187,7 @@
             // Route can end the match; stop if it did.
             if (!ReferenceEquals(Match, match)) { return; }
 
-            CameraTarget = spectator.Pick(match);
+            CameraTarget = spectator.Pick(match, dt);
 
             // With no own fighter, as when spectating, no input is sent.
             if (match.LocalFighter == null) { return; }
@@ -247,6 +256,56 @@
             if (playAgain != null && (!playAgain.IsDone || playAgain.Result.Succeeded)) { return playAgain; }
             playAgain = session.SendRoomCommand(new RoomCommand { Kind = RoomCommandKind.PlayAgain });
             return playAgain;
+        }
+
+        /// <summary>
+        /// Point the camera at the next playing fighter in id order, starting over after the last.
+        /// False when the camera cannot be pointed or nobody else plays. Shown from the next
+        /// <see cref="Frame"/>, like the other camera choices.
+        /// </summary>
+        public bool FollowNext()
+        {
+            return CanPointCamera && spectator.Step(Match, true);
+        }
+
+        /// <summary>As <see cref="FollowNext"/>, the other way round.</summary>
+        public bool FollowPrevious()
+        {
+            return CanPointCamera && spectator.Step(Match, false);
+        }
+
+        /// <summary>
+        /// Point the camera at one fighter. False when the camera cannot be pointed or that fighter
+        /// is not playing.
+        /// </summary>
+        public bool Follow(int fighterId)
+        {
+            return CanPointCamera && spectator.Choose(Match, fighterId);
+        }
+
+        /// <summary>
+        /// Keep the camera with the scoring leader as the lead changes. Can be asked for while a
+        /// fighter is watched; it then applies once none is.
+        /// </summary>
+        public void FollowLeader()
+        {
+            if (Match != null) { spectator.FollowLead(); }
+        }
+
+        /// <summary>Drop any camera choice and let the automatic pick start fresh.</summary>
+        public void FollowAutomatically()
+        {
+            spectator.Reset();
+        }
+
+        /// <summary>
+        /// Fills <paramref name="into"/> with the fighters <see cref="Follow"/> accepts right now, in
+        /// the order <see cref="FollowNext"/> visits them. Empty when the camera cannot be pointed.
+        /// </summary>
+        public void ListFollowable(List<Fighter> into)
+        {
+            into.Clear();
+            if (CanPointCamera) { SpectatorFocus.ListPlaying(Match, into); }
         }
 
         public void Leave()
@@ -310,6 +369,8 @@
             Match = null;
             playAgain = null;
             CameraTarget = null;
+            // A camera choice belongs to the match it was made in.
+            spectator.Reset();
             Ended?.Invoke(ended, end);
             ended?.Dispose();
         }
@@ -383,25 +444,102 @@
         internal void ReceiveForTest(in MatchPacket packet) { OnMatchPacket(packet); }
     }
 
+    /// <summary>How the spectator camera finds its fighter while none is watched.</summary>
+    public enum SpectatorMode
+    {
+        /// <summary>The scoring leader at the time of the pick, kept while they still play.</summary>
+        Automatic,
+        /// <summary>A fighter the player picked, held for a moment after it goes down.</summary>
+        Chosen,
+        /// <summary>The scoring leader, changing whenever the lead does.</summary>
+        Leader,
+    }
+
     /// <summary>
-    /// Picks the fighter the camera follows: the watched fighter, else the one already followed while it
-    /// still plays, else the scoring leader, else any combatant.
+    /// Picks the fighter the camera follows: the watched fighter, else the one the mode leads to. The
+    /// automatic mode keeps the one already followed while it still plays, else takes the scoring
+    /// leader, else any combatant.
     /// </summary>
     public sealed class SpectatorFocus
     {
+        /// <summary>How long a picked fighter stays in view after it stops playing.</summary>
+        public const float DownHoldSeconds = 1.5f;
+
         private int followedId;
-
-        public Fighter Pick(RemoteMatch match)
+        // How long the picked fighter has been out of play.
+        private float downFor;
+
+        public SpectatorMode Mode { get; private set; }
+
+        /// <summary>
+        /// The fighter to show this frame. <paramref name="dt"/> is the frame's length in seconds and
+        /// only counts while a picked fighter is down.
+        /// </summary>
+        public Fighter Pick(RemoteMatch match, float dt = 0f)
         {
             Fighter watched = match.WatchedFighter;
             if (watched != null)
             {
                 // Forgetting the followed fighter makes the pick start fresh once no fighter is
-                // watched.
+                // watched. A picked fighter is forgotten with it; the wish to see the lead stands.
+                Follow(0, Mode == SpectatorMode.Leader ? SpectatorMode.Leader : SpectatorMode.Automatic);
+                return watched;
+            }
+
+            switch (Mode)
+            {
+                case SpectatorMode.Chosen: return PickChosen(match, dt);
+                case SpectatorMode.Leader: return PickLeader(match);
+                default: return PickAutomatic(match);
+            }
+        }
+
+        /// <summary>
+        /// The picked fighter while it plays and for a moment after, then its next playing team mate,
+        /// then whoever the automatic pick finds.
+        /// </summary>
+        private Fighter PickChosen(RemoteMatch match, float dt)
+        {
+            Fighter chosen = match.World.Find(followedId) as Fighter;
+            if (chosen != null)
+            {
+                if (Plays(chosen))
+                {
+                    downFor = 0f;
+                    return chosen;
+                }
+
+                downFor += dt;
+                // With nobody else playing there is nothing better to show, however long it takes.
+                if (downFor < DownHoldSeconds || Neighbour(match.World, chosen.Id, true, null) == null) { return chosen; }
+
+                Fighter mate = Neighbour(match.World, chosen.Id, true, chosen);
+                if (mate != null)
+                {
+                    Follow(mate.Id, SpectatorMode.Chosen);
+                    return mate;
+                }
+            }
+
+            // The fighter left the world, or its whole team is out: the choice is over.
+            Follow(0, SpectatorMode.Automatic);
+            return PickAutomatic(match);
+        }
+
+        private Fighter PickLeader(RemoteMatch match)
+        {
+            Fighter followed = match.World.Find(followedId) as Fighter;
+            // Only a higher score moves the camera; a tie keeps the fighter already followed.
+            if (followed != null && Plays(followed)
+                && ScoreOf(match.Match, followed) < ScoreOf(match.Match, Leader(match.World, match.Match)))
+            {
                 followedId = 0;
-                return watched;
-            }
-
+            }
+            return PickAutomatic(match);
+        }
+
+        private Fighter PickAutomatic(RemoteMatch match)
+        {
             Fighter followed = match.World.Find(followedId) as Fighter;
             if (followed != null && Plays(followed)) { return followed; }
 
@@ -412,14 +550,67 @@
             return next;
         }
 
+        /// <summary>
+        /// Picks the playing fighter next to the followed one in id order, wrapping at either end.
+        /// False, with nothing changed, when nobody else plays.
+        /// </summary>
+        public bool Step(RemoteMatch match, bool forward)
+        {
+            Fighter next = Neighbour(match.World, followedId, forward, null);
+            if (next == null) { return false; }
+            Follow(next.Id, SpectatorMode.Chosen);
+            return true;
+        }
+
+        /// <summary>Picks one fighter. False, with nothing changed, when it is not playing.</summary>
+        public bool Choose(RemoteMatch match, int fighterId)
+        {
+            Fighter fighter = match.World.Find(fighterId) as Fighter;
+            if (fighter == null || !Plays(fighter)) { return false; }
+            Follow(fighter.Id, SpectatorMode.Chosen);
+            return true;
+        }
+
+        /// <summary>Stays with the lead from now on.</summary>
+        public void FollowLead()
+        {
+            // The followed fighter is kept, so the camera does not move if its team already leads.
+            Follow(followedId, SpectatorMode.Leader);
+        }
+
+        /// <summary>Adds every playing fighter to the list and sorts it by id.</summary>
+        public static void ListPlaying(RemoteMatch match, List<Fighter> into)
+        {
+            foreach (Fighter fighter in match.World.Fighters)
+            {
+                if (Plays(fighter)) { into.Add(fighter); }
+            }
+            into.Sort((a, b) => a.Id.CompareTo(b.Id));
+        }
+
+        /// <summary>Back to the automatic pick, with nobody followed.</summary>
         public void Reset()
         {
-            followedId = 0;
+            Follow(0, SpectatorMode.Automatic);
+        }
+
+        private void Follow(int fighterId, SpectatorMode mode)
+        {
+            followedId = fighterId;
+            Mode = mode;
+            downFor = 0f;
         }
 
         private static bool Plays(Fighter fighter)
         {
             return !fighter.IsDead && !fighter.IsGhost && !fighter.Def.NonCombatant;
+        }
+
+        /// <summary>The score of a fighter's team.</summary>
+        private static int ScoreOf(Match match, Fighter fighter)
+        {
+            // A team with no score entry counts as 0.
+            return match.Scores.TryGetValue(fighter.Team, out int teamScore) ? teamScore : 0;
         }
 
         /// <summary>The playing fighter whose team scores most, the lowest id breaking ties.</summary>
@@ -430,8 +621,7 @@
             foreach (Fighter fighter in world.Fighters)
             {
                 if (!Plays(fighter)) { continue; }
-                // A team with no score entry counts as 0.
-                int score = match.Scores.TryGetValue(fighter.Team, out int teamScore) ? teamScore : 0;
+                int score = ScoreOf(match, fighter);
                 // Example: teams both on 3, fighters 7 and 4 playing; fighter 4 leads, as the
                 // lower id.
                 if (best == null || score > bestScore || score == bestScore && fighter.Id < best.Id)
@@ -441,6 +631,33 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The playing fighter that follows <paramref name="fromId"/> in id order, or precedes it when
+        /// going backwards; never that fighter itself. With <paramref name="mate"/> given, only
+        /// fighters of its team count.
+        /// </summary>
+        private static Fighter Neighbour(World world, int fromId, bool forward, Fighter mate)
+        {
+            Fighter nearest = null;
+            // The first fighter from the far end, taken when nobody lies past fromId.
+            Fighter wrapped = null;
+            foreach (Fighter fighter in world.Fighters)
+            {
+                if (fighter.Id == fromId || !Plays(fighter)) { continue; }
+                if (mate != null && !(fighter.Team == mate.Team)) { continue; }
+                // Example: fighters 2, 4 and 9 playing; forwards from 4 gives 9, and from 9 gives 2.
+                bool past = ComesBefore(fromId, fighter.Id, forward);
+                if (past && (nearest == null || ComesBefore(fighter.Id, nearest.Id, forward))) { nearest = fighter; }
+                if (wrapped == null || ComesBefore(fighter.Id, wrapped.Id, forward)) { wrapped = fighter; }
+            }
+            return nearest ?? wrapped;
+        }
+
+        private static bool ComesBefore(int id, int otherId, bool forward)
+        {
+            return forward ? id < otherId : id > otherId;
         }
 
         /// <summary>The combatant with the lowest id, dead or not.</summary>
